The rule that turns a ray hit into a level number is written out three times: once for scaling the buttons, once for the word count text and once for clicks. Each copy repeats both the search through the level buttons and the special treatment of levels 0 to 6 as level 6. If one copy is ever adjusted and the others are not, the player will see one level enlarged, another level's word count, and a third selected. The rule should live in one place, with hover, text and click behaviour exactly as it is today.

Three methods, SetOrderScale, SetMenuText and UpdateClick, each take a ray hit and ask which level button it belongs to. Each one walks the order array, compares the collider's game object with the entry, raises any index of 6 or less to 6, and breaks at the first match. Only the loop variable and the way the hit is spelled differ. The result is a number that has to mean the same thing in all three, because the player sees all three for the same mouse position.

The weakness is that nothing holds the copies together. The number 6 appears twice in each of them, once in the comparison and once in the assignment, and only the copy in SetOrderScale explains why it is there. Someone who changes the size of the first group has to find six literals in three methods. Missing one leaves a game that still compiles and runs but counts or selects a different level from the one it enlarges.

The part that is truly shared is narrow: one hit goes in, one level index comes out, with -1 for a hit on anything else. I want that as a private method, GetHoveredLevel, taking the RaycastHit. The -1 convention already exists in the present code, as the starting value of hoveredLevel and as the test in the click condition, so the click branch can keep its check unchanged. Nothing outside the class needs the method, so it stays private and the public surface does not move.

I considered working out the hovered level once per frame and storing it in a field. That would remove the repeated search as well, but it would change meaning. Each of the three methods does its work per hit inside its own loop, and a ray can pass through more than one collider. A single stored value would need a rule for which hit wins, and the three loops do not obviously agree on one. Sharing only the step from hit to index leaves that question where it is.

For the raising of low levels, Mathf.Max of the index and 6 says the same as the present condition. An index of 0 through 6 gives 6, and an index of 7 or more gives itself. Returning straight from the loop takes the place of the assignment followed by break, so the first matching entry still decides. The literal then stands in one line, and the explanation that belongs to it moves to the summary of the method, where it covers all three uses.

Some inputs make this concrete. A hit on order[3] today sets hoveredLevel to 3, then to 6, and leaves the loop; the new method returns 6. A hit on order[9] gives 9 both ways. A hit on a collider that is not in the array leaves -1 today, and the new method falls through its loop and returns -1. In the scaling method that -1 still means that no k satisfies k <= hoveredLevel, so no button counts as hovered.

SetMenuText needs the most care, because its word count work sits inside the search loop and not after it. Today that work only runs on a match, so once the search moves out it needs an explicit check that hoveredLevel is not -1. Without it, a hit on a background object would index restrictionList with -1 and throw. With the check, a background hit does nothing, as now. The lookup in restrictionList still comes before the test of menuText, so an empty slot still throws in the same situation, and the comment that warns about it stays true and stays beside that line.

I keep the calls to GetCurrentGameData inside the search as they are and do not hold the result in a local. Other classes in the program call that method and read gameDataIndex, and it probably does more than return a value, so how often it runs is a separate question. The loop bound and the comparison therefore read as they did, only once instead of three times.

In SetOrderScale the local k remains, since the loop that compares each button with hoveredLevel still counts with it. The raycastHit locals there and in UpdateClick also remain and are simply passed on. SetMenuText passes hits[i] directly, in line with how it already refers to the hit.

A test should pin the agreement between the three effects and not the private method itself. Worth covering are a button among the first seven, a button past them such as index 9, and a collider that is no level button. For index 3, the entry at 6 should supply the word count and 6 should be the selected index after a click; for the foreign collider, the text and the selection should stay put. The hits probably come from a physics raycast, so such a test needs real colliders and a camera, and how to arrange that still has to be checked.

@@ -160,21 +160,7 @@
 			for (j = 0; j < hits.Length; j++)
 			{
 				raycastHit = hits[j];
-				hoveredLevel = -1;
-				for (k = 0; k < GetCurrentGameData().order.Length; k++)
-				{
-					if (raycastHit.collider.gameObject == GetCurrentGameData().order[k])
-					{
-						hoveredLevel = k;
-						// Levels 0 to 6 are treated as 6, so hovering any of the first seven
-						// buttons enlarges all seven together.
-						if (hoveredLevel <= 6)
-						{
-							hoveredLevel = 6;
-						}
-						break;
-					}
-				}
+				hoveredLevel = GetHoveredLevel(raycastHit);
 				for (k = 0; k < GetCurrentGameData().order.Length; k++)
 				{
 					if (k <= hoveredLevel)
@@ -197,6 +183,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the index in order of the level button that was hit, or -1 for any other object.
+	/// Levels 0 to 6 are returned as 6, so the first seven buttons act as one.
+	/// </summary>
+	private int GetHoveredLevel(RaycastHit raycastHit)
+	{
+		for (int i = 0; i < GetCurrentGameData().order.Length; i++)
+		{
+			if (raycastHit.collider.gameObject == GetCurrentGameData().order[i])
+			{
+				return Mathf.Max(i, 6);
+			}
+		}
+		return -1;
+	}
+
 	public void SetMenuText()
 	{
 		if ((bool)menuText)
@@ -209,24 +211,15 @@
 		}
 		for (int i = 0; i < hits.Length; i++)
 		{
-			int hoveredLevel = -1;
-			for (int j = 0; j < GetCurrentGameData().order.Length; j++)
-			{
-				if (hits[i].collider.gameObject == GetCurrentGameData().order[j])
-				{
-					hoveredLevel = j;
-					if (hoveredLevel <= 6)
-					{
-						hoveredLevel = 6;
-					}
-					// Needs restrictionList filled for this level, because an empty slot throws
-					// here; a level with no words leaves the previous text in place.
-					int length = GetCurrentGameData().restrictionList[hoveredLevel].words.Length;
-					if ((bool)menuText && length > 0)
-					{
-						menuText.SetText("(" + length + ")");
-					}
-					break;
+			int hoveredLevel = GetHoveredLevel(hits[i]);
+			if (hoveredLevel != -1)
+			{
+				// Needs restrictionList filled for this level, because an empty slot throws
+				// here; a level with no words leaves the previous text in place.
+				int length = GetCurrentGameData().restrictionList[hoveredLevel].words.Length;
+				if ((bool)menuText && length > 0)
+				{
+					menuText.SetText("(" + length + ")");
 				}
 			}
 		}
@@ -240,19 +233,7 @@
 			for (int i = 0; i < hits.Length; i++)
 			{
 				RaycastHit raycastHit = hits[i];
-				int hoveredLevel = -1;
-				for (int j = 0; j < GetCurrentGameData().order.Length; j++)
-				{
-					if (raycastHit.collider.gameObject == GetCurrentGameData().order[j])
-					{
-						hoveredLevel = j;
-						if (hoveredLevel <= 6)
-						{
-							hoveredLevel = 6;
-						}
-						break;
-					}
-				}
+				int hoveredLevel = GetHoveredLevel(raycastHit);
 				// A click on a level stores it as selectedIndex and calls SetRestriction, which in
 				// play mode loads that stored entry and starts the drag-and-drop game.
 				if (commonClickHandler.leftButton.click && hoveredLevel != -1)
